Tidy up the op log message panel, which says several things more than once. The switch between the text view and the phase report view is written as two mirrored branches, so each section's visibility is stated twice and the halves can drift apart. The fade time is repeated for opening and closing, and the keys that close the panel are buried in one long condition. Each of these should be stated in a single place, so that later adjustments are small and safe. Nothing should change for players or calling code: same views, same fade timing, same closing inputs.

The clearest repetition is in SwitchDisplay. It tests toStandard and then spells out three SetActiveLazy calls in each branch, on the same three objects in the same order: genTextGO, the author's game object, and phaseReportGO. The only difference between the branches is that every literal is flipped. The text section and the author get true in the first branch and false in the second, and the report section gets the opposite. So the branch carries no information beyond the parameter itself.

That shape is a maintenance hazard more than a bug. Anyone adding another element to one of the views has to remember both halves, and forgetting one leaves the element stuck on after the other kind of message is opened. That would be easy to miss, because the panel looks right until two messages of different kinds are opened in sequence. If each object has one line whose argument is derived from toStandard, the two views cannot disagree about it.

The same file has two smaller cases of the same thing. Show calls FadeIn with 0.15f and Hide calls FadeOut with 0.15f, so the pace of the panel is written down twice with nothing saying that the values belong together. And the closing condition in Update chains three GetKeyUp calls, for Escape, Space and Return, with GetMouseButtonUp(0) at the end. What closes the panel is a small piece of configuration, but at present it has to be read out of a two-line boolean expression.

For SwitchDisplay I pass toStandard straight to genTextGO and the author, and !toStandard to phaseReportGO. SetActiveLazy is already called with both true and false on each of these objects, so handing it a bool variable asks nothing new of it. I keep the order of the three calls as it is in both branches today, so even if one object happens to sit under another in the hierarchy, the activation sequence is identical.

Take SwitchDisplay(false) as an example. Today it falls into the else branch and sends false to genTextGO, false to the author and true to phaseReportGO. With the new body the parameter is false, so the first two calls receive false and the third receives !false, which is true. SwitchDisplay(true) gives true, true, false either way. A bool has no third value, so those two cases cover everything the method can be asked.

Callers depend on both directions: GeneralOpLog asks for the standard view, and PhaseReportOpLog uses true in one place and false in another. The signature, the public access and the summary above the method all stay valid, so none of them needs touching. I considered an enum for the two views, which would read better at the call sites, but it would force changes in those other files for a method that only has two states.

For the fade I want one private constant used by both Show and Hide. A serialized inspector field is the obvious alternative, since the class already exposes public fields, but that would make the timing editable per scene and create a new setting to store, which is a feature rather than a tidy-up. A constant of 0.15f passes exactly the same float to FadeIn and FadeOut as the literals do now. RegimentManagerPanel opens the panel through the parameterless Show, and that call keeps its form and its timing.

For closing, I want the three keys in a static readonly array and a private static method that answers whether a close input was released this frame. Update then reads as one question followed by the SetView call. The method loops over the keys, returns true on the first one released, and otherwise returns the result of GetMouseButtonUp(0). That is the same order and the same early exit as the chained condition, and these queries only read input state, so evaluation order has no visible effect anyway.

Two inputs show the equivalence. If Space is released in a frame, the present condition gets false for Escape, true for Space, and moves on to SetView with the Manager state; the loop does the same on its second pass. If only the left button is released, all three key checks are false and the mouse check decides, in the old expression and in the new method alike. If nothing is released, both come out false and the view stays where it is.

I did think about putting KeyCode.Mouse0 in the array so that the loop handled everything. Unity does offer it, and it should probably behave the same, but replacing GetMouseButtonUp(0) with a different query is a behavioural question I would rather not open in a cleanup. Keeping the mouse check separate costs one line and leaves no doubt. The comment on the array says where the mouse is handled, so nobody reads the list as complete. Iterating an array with foreach also creates no garbage, which matters in a method polled every frame.

The comment about closing going through the view switch rather than through Hide stays directly above the condition, because that remains the reason SetView is called there. The overview at the top of the file describes closing only as a key or a left-click release. I make it name closeKeys, so that a reader who wants to know which keys count is sent to the list rather than into Update. The new members are all private, and a constant and a static array are not serialized by Unity, so existing scenes and prefabs should load unchanged.

A useful test pins the visible contract. After SwitchDisplay(true), the text section and the author are active and the report section is not; after SwitchDisplay(false), the reverse holds; and alternating between the two leaves nothing behind from the previous view. The closing inputs are harder to cover, since Input is static and has no seam here, so I would check them by hand: Escape, Space, Return and a left click should each return to the manager view, and any other key should do nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows one op log entry in a fading panel. A message's ApplyTo fills the header and image, plus
  * either the general text block or the phase report columns chosen with SwitchDisplay. Show and
- * Hide fade the canvas group in or out. While the panel is visible, Update closes it on a key or
- * left-click release by switching RegimentManagerPanel back to the manager view.
+ * Hide fade the canvas group in or out. While the panel is visible, Update closes it on release
+ * of a key in closeKeys or of the left mouse button, by switching RegimentManagerPanel back to
+ * the manager view.
  */
 using meldefen.Fadeables;
 using meldefen.Localization;
@@ -17,6 +18,22 @@
     {
         #region VARIABLES
         private static SingletonAccessor<OpLogMessageDisplay> ia = new SingletonAccessor<OpLogMessageDisplay>(false);
+
+        /// <summary>
+        /// Shared by Show and Hide so the panel opens and closes at the same pace.
+        /// </summary>
+        private const float fadeDuration = 0.15f;
+
+        /// <summary>
+        /// Releasing any of these keys closes the visible panel. The left mouse button is checked
+        /// separately in CloseInputReleased.
+        /// </summary>
+        private static readonly KeyCode[] closeKeys = new KeyCode[]
+        {
+            KeyCode.Escape,
+            KeyCode.Space,
+            KeyCode.Return
+        };
 
         public IndependentFadeableCanvasGroup ifcg;
         public TextMeshProUGUI header;
@@ -63,8 +80,7 @@
             }
 
             // Closing goes through the panel's view switch rather than through Hide.
-            if (Input.GetKeyUp(KeyCode.Escape) || Input.GetKeyUp(KeyCode.Space) ||
-               Input.GetKeyUp(KeyCode.Return) || Input.GetMouseButtonUp(0))
+            if (CloseInputReleased())
             {
                 RegimentManagerPanel.active.SetView(RegimentManagerPanel.eViewState.Manager);
             }
@@ -83,12 +99,12 @@
 
         public void Show()
         {
-            ifcg.FadeIn(0.15f);
+            ifcg.FadeIn(fadeDuration);
         }
 
         public void Hide()
         {
-            ifcg.FadeOut(0.15f);
+            ifcg.FadeOut(fadeDuration);
         }
 
         /// <summary>
@@ -97,18 +113,25 @@
         /// </summary>
         public void SwitchDisplay(bool toStandard)
         {
-            if (toStandard)
+            genTextGO.SetActiveLazy(toStandard);
+            author.gameObject.SetActiveLazy(toStandard);
+            phaseReportGO.SetActiveLazy(!toStandard);
+        }
+
+        /// <summary>
+        /// True on the frame in which one of the close keys or the left mouse button is released.
+        /// </summary>
+        private static bool CloseInputReleased()
+        {
+            foreach (KeyCode key in closeKeys)
             {
-                genTextGO.SetActiveLazy(true);
-                author.gameObject.SetActiveLazy(true);
-                phaseReportGO.SetActiveLazy(false);
+                if (Input.GetKeyUp(key))
+                {
+                    return true;
+                }
             }
-            else
-            {
-                genTextGO.SetActiveLazy(false);
-                author.gameObject.SetActiveLazy(false);
-                phaseReportGO.SetActiveLazy(true);
-            }
+
+            return Input.GetMouseButtonUp(0);
         }
         #endregion
     }
